The entity hierarchy is awkward to build and to query. Putting one entity under another means adding it to the upper entity's list of entities below and, separately, adding the upper entity to the lower one's list of entities above. Forgetting one side leaves a half-linked tree, and repeating the step leaves duplicates. Nothing prevents linking an entity to itself or in both directions. Callers that want only the entities directly above or below must filter by level themselves. The entity should offer a safe way to link and unlink entities, and a way to ask for direct neighbours and for relations.

Today `Entity` exposes its place in the tree only through two raw lists, `LessAggregate` and `MoreAggregate`. Both are lazily created `List<Entity>` properties with public setters, and the only helper is `GetLessAggregateIdxs`, which projects `LessAggregate` to indexes and appends the entity's own `Idx`. Whoever builds a hierarchy has to keep the two lists consistent by hand. The tests do exactly that, calling `category.LessAggregate.Add(product)` and then `product.MoreAggregate.Add(category)`. Nothing ties the two calls together.

This causes three concrete problems. First, one side can be forgotten, and the tree then answers differently depending on which way it is read. Second, a repeated link leaves a duplicate. If `category.LessAggregate.Add(product)` runs twice, `GetLessAggregateIdxs` returns the product's index twice, for example [5, 5, 3] instead of [5, 3]. Third, nothing stops a self link, or a link that puts an entity both above and below another, which makes the tree cyclic.

The lists also mix depths. The client utilities walk `MoreAggregate` and keep only the item whose `Level` equals the entity's `Level + 1` to find the direct parent. So `MoreAggregate` probably holds every entity above, not only the next one, and "directly above" means "one level higher". Every caller that needs the immediate neighbour repeats that filter. The entity knows its own level and its lists, so it is the natural place to answer that question.

I add linking and unlinking methods on the upper entity. `AddLessAggregate(entity)` puts the given entity in this entity's `LessAggregate` and this entity in the other's `MoreAggregate`, each only if it is not already there. It returns whether anything changed, so a repeated call is harmless and reports false. It throws `ArgumentNullException` for null. It throws `ArgumentException` when the entity is this one, or when it is already in this entity's `MoreAggregate`, because that link would close a cycle. `RemoveLessAggregate(entity)` undoes both sides and returns whether either list held the link. It removes from both lists even when only one side was present, so it also repairs half-linked pairs.

I considered replacing the public lists with read-only views that could only change through these methods. That would break the test code that adds to the lists directly, and would probably also break serialized data or server code that assigns the lists through the setters. The class is `[Serializable]` and others build it with object initialisers. So the lists stay as they are, and the new methods are the safe path beside them. The doc comments on the two lists say that a direct `Add` touches only one side and point to `AddLessAggregate`.

For queries I add `GetDirectLessAggregate()` and `GetDirectMoreAggregate()`. They use `List.FindAll` with `Level - 1` and `Level + 1`, matching the rule the client already applies. `Level` is a `short`, so the comparison runs in `int` and cannot overflow. I also add `IsMoreAggregateThan(entity)`, which is true when the given entity is in this entity's `LessAggregate`, and false for null rather than throwing, since it is a question and not a command. Everything needed is in `List<T>` and `System`, so no new import is required. I add a comment to `Level` to document the one-level-up rule the new methods rely on.

Take Day at level 1, Month at level 2 and Year at level 3, built with `month.AddLessAggregate(day)`, `year.AddLessAggregate(day)` and `year.AddLessAggregate(month)`. Then `day.MoreAggregate` is [Month, Year], `day.GetDirectMoreAggregate()` is [Month], `year.GetDirectLessAggregate()` is [Month], and `year.IsMoreAggregateThan(day)` is true. A second `year.AddLessAggregate(day)` returns false, and `year.GetLessAggregateIdxs()` still lists Day's index once. Under the present code the same second step, done by hand, leaves Day twice in Year's list and returns its index twice. Calling `day.AddLessAggregate(year)` afterwards throws, because Year is already in Day's `MoreAggregate`.

Some edge cases need care. An entity whose level is not set has level 0, so its direct neighbours would need levels 1 and -1. That is harmless and simply finds nothing below. Containment uses reference equality, because `Entity` does not override `Equals`. Two separate objects describing the same `Idx`, such as a deserialised copy, are therefore treated as different. That is the behaviour `List.Contains` already gives callers like the layout utilities, so I keep it. The cycle check only looks one hop up through `MoreAggregate`. Since that list probably holds all ancestors, one hop is enough when the tree is built through these methods. Existing behaviour does not change: the lists, `GetLessAggregateIdxs` and all properties return what they return today.

Tests should pin down several things. One link updates both lists. A repeated link returns false and leaves a single entry. A self link, a reverse link and a null argument throw. Removal clears both sides, including a pair that was only half linked. The direct queries return only the neighbours one level away.

@@ -52,12 +52,16 @@
         /// </summary>
         public int Tree { get; set; }
 
+        /// <summary>
+        /// The level of the entity in its tree; an entity directly above this one has a level one higher.
+        /// </summary>
         public short Level { get; set; }
         public bool IsTemporal { get; set; }
         public bool IsStandAlone { get; set; }
 
         /// <summary>
-        /// The entities below this one in its tree.
+        /// The entities below this one in its tree, at any depth.
+        /// Adding to it directly does not update the other entity's MoreAggregate; AddLessAggregate keeps both in step.
         /// </summary>
         public List<Entity> LessAggregate
         {
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// The entities above this one in its tree.
+        /// The entities above this one in its tree, at any depth.
+        /// Adding to it directly does not update the other entity's LessAggregate; AddLessAggregate keeps both in step.
         /// </summary>
         public List<Entity> MoreAggregate
         {
@@ -83,5 +88,70 @@
             idxs.Add(Idx);
             return idxs;
         }
+
+        /// <summary>
+        /// Places the given entity below this one in its tree, updating both sides of the relation.
+        /// Returns false when the entity was already linked below this one.
+        /// </summary>
+        public bool AddLessAggregate(Entity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (entity == this)
+                throw new ArgumentException("An entity cannot be below itself.", "entity");
+            if (MoreAggregate.Contains(entity))
+                throw new ArgumentException("The entity is already above this one in its tree.", "entity");
+
+            bool added = false;
+            if (!LessAggregate.Contains(entity))
+            {
+                LessAggregate.Add(entity);
+                added = true;
+            }
+            if (!entity.MoreAggregate.Contains(this))
+            {
+                entity.MoreAggregate.Add(this);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the given entity from below this one, updating both sides of the relation.
+        /// Returns false when the entity was not linked below this one.
+        /// </summary>
+        public bool RemoveLessAggregate(Entity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            bool removed = LessAggregate.Remove(entity);
+            if (entity.MoreAggregate.Remove(this))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// The entities directly below this one, one level lower in its tree.
+        /// </summary>
+        public List<Entity> GetDirectLessAggregate()
+        {
+            return LessAggregate.FindAll(e => e.Level == Level - 1);
+        }
+
+        /// <summary>
+        /// The entities directly above this one, one level higher in its tree.
+        /// </summary>
+        public List<Entity> GetDirectMoreAggregate()
+        {
+            return MoreAggregate.FindAll(e => e.Level == Level + 1);
+        }
+
+        /// <summary>
+        /// True when the given entity is below this one in its tree.
+        /// </summary>
+        public bool IsMoreAggregateThan(Entity entity)
+        {
+            return entity != null && LessAggregate.Contains(entity);
+        }
     }
 }
